Setting up an existing security grid can fail halfway and leave it in a mixed state: the name, block and board type may already be new while the menu and functions are not, yet the caller only gets false. Anything that can be looked up, built or checked should succeed before the grid is touched, so such failures leave it as it was. A widget that cannot hold the grid's business config should be refused up front like other unsuitable widgets, with no exception recorded. Setup must also stop altering the component agent's own default menu.

TryConfigureExistingSecurityGrid promises a plain answer, true or false, but false currently covers two different situations. If an interface is missing, the grid is untouched. If something throws later, the grid keeps whatever was set before the throw. The comment above the three steps says so openly: an exception partway through leaves the earlier steps applied and returns false. A caller holding a grid that is already in use has no way to tell which of the two happened.

The cause is that two of the three steps mix two kinds of work. ConfigureGridBasicProperties writes DisplayName and GridBlock, then builds a PaintGridConfig, then assigns it, then resolves the frozen column count in the same statement that sets it. ConfigureComponentsAndMenu builds the functions through InitGridFunctionByType and the menu from the model, and only then binds and registers. Building is where most of the realistic failures sit, and it runs after the grid has already started to change.

The clearest case is the business config. The entry check asks for ISecurityGrid, ISecurityGridScrollBar, ISecurityGridViewInterface and IBoardTypeSettable, but the basic step also needs IPaintGridBusinessConfig and gets it with an unchecked "as" cast. Take a widget with the four checked interfaces and not the fifth. Today it receives its new DisplayName and GridBlock, the cast yields null, the member assignment throws, and the method ends in false with an exception recorded. The requirement is real but is discovered too late.

With the fifth interface in the entry check, that same widget gets false immediately, and its name and block stay as they were. One consequence is noticeable: no exception goes to APMException for this case any more. I think that is right, because a missing interface is an unsuitable widget rather than a fault, and the other four are already refused quietly. It does deserve a mention in the task, since someone watching those records loses a signal.

The second example is a throw from InitGridFunctionByType, say because the agent rejects an entry in CustomComponentParams. Today the grid by then has its name, block, config object, frozen column count, board type and default sort, while its context menu and functions are still the previous ones. After the change the same throw happens before the first assignment, so all of those keep their earlier values and the result is still false. That is the outcome a caller would assume from a failed attempt.

So I split the work by kind instead of by topic. The grid config, the frozen column count, the functions and the menu list are all worked out first into locals, and none of the methods that build them receives the grid. That last point matters to me more than the ordering alone: a method that has no grid parameter cannot quietly start writing to one later. The writes then sit together in the public method, where their order can be read at a glance.

The alternative that suggests itself is rolling back: remember the old values and restore them in the catch. The calls here do not support that well. SetBoardType and SetDefaultFields are setters, and BindSecurityGridContextMenu and RegisterFunctions hand things over without giving back what was there before. A rollback would cover the four plain properties at best and would itself be able to throw. Preparing first needs no undo for the failures it covers.

It does not cover everything, and I want the comments to be honest about that. If SetBoardType or RegisterFunctions itself throws, the assignments before it remain. Those calls are the application of the configuration, so there is nothing earlier to move them to. The summary on the method therefore promises an untouched grid only for failures while checking or preparing, and the comment over the applying part says that an exception there can still leave earlier settings in place.

Menu building has a related side effect. It takes componentAgent.DefaultMenuList straight into menuList and then inserts FutOrder at position 0 or appends GridScroll to it. That modifies whatever list the agent handed out. If preparation is meant to change nothing until it has succeeded, it should not change the agent either, so the default menu is copied into a new list and the optional entries go into the copy.

Concretely, suppose the agent returns the same list instance each time, holding CopyMenu and FreeMenu, and two grids are set up with the order item on. Today the first grid gets FutOrder, CopyMenu, FreeMenu and the second gets FutOrder twice ahead of the other two. With the copy, both get FutOrder, CopyMenu, FreeMenu. If the agent already returns a fresh list per call, the contents are the same as today. Which of the two it does still has to be checked, but the copy is right either way.

The copy has one edge. A null DefaultMenuList would now throw while the menu is prepared, whereas today it could pass through to the binding call if none of the menu options is on. I consider null unlikely, since the existing code already calls Insert on that list without a check, and a throw there would leave the grid untouched. A custom menu list from the model is still handed over as the same instance, because nothing in this code adds to it.

Moving InitGridFunctionByType ahead of SetBoardType is the one ordering change I have to justify. The call takes the component set, the custom parameters and the list to fill, and no grid, so it probably does not depend on the grid's board type. The frozen column count likewise comes from the model alone as far as its argument goes. Among the writes themselves I keep today's sequence: name, block, config object, frozen columns, board type and sort, then the menu, then the functions.

ConfigureGridBasicProperties also takes a scrollBar argument that it never uses. Since that method turns into one that only builds the config object, the argument and its local go away, but the ISecurityGridScrollBar check stays, because dropping it would accept widgets that are refused today. The public signature does not change, and the description at the top of the file needs to say five interfaces and to mention that preparation comes first.

Tests should pin the guarantee rather than the structure. One uses a fake grid without IPaintGridBusinessConfig and asserts false, with the name and block unchanged. One lets a fake agent throw from InitGridFunctionByType and asserts that no setter, binding or registration reached the grid. One sets up two grids against an agent with a shared default menu and asserts one FutOrder in each menu and an unmodified default list. A last one records the call order on success, with the menu bound before the functions are registered.

@@ -2,8 +2,9 @@
  * Builds and configures security grid widgets from a SecurityGridConfigModel.
  * CreateSecurityGridByType gets a paint grid agent from the module host, has it create a grid
  * widget of the configured type, and passes that widget to TryConfigureExistingSecurityGrid. That
- * method requires four grid interfaces, then applies basic properties and frozen columns, then
- * board type with default sort, then components and context menu. Failures return null or false,
+ * method requires five grid interfaces and prepares the grid config, frozen column count, functions
+ * and menu before it changes the grid. It then applies basic properties and frozen columns, then
+ * board type with default sort, then context menu and functions. Failures return null or false,
  * and exceptions are recorded through APMException rather than thrown.
  */
 using System;
@@ -117,16 +118,21 @@
     /// <param name="securityGrid">Security grid widget</param>
     /// <param name="configViewModel">Configuration model</param>
     /// <returns>True if configuration is successful</returns>
+    /// <remarks>
+    /// A failure while checking the widget or preparing its settings leaves the grid untouched.
+    /// Only an exception thrown while the prepared settings are applied can leave some of them set.
+    /// </remarks>
     public static bool TryConfigureExistingSecurityGrid(Widget securityGrid, SecurityGridConfigModel configViewModel)
     {
         try
         {
-            // All four interfaces are checked before any setting is applied, so a widget lacking
+            // All five interfaces are checked before any setting is applied, so a widget lacking
             // one is left untouched.
             if (securityGrid is not ISecurityGrid
                 || securityGrid is not ISecurityGridScrollBar
                 || securityGrid is not ISecurityGridViewInterface
-                || securityGrid is not IBoardTypeSettable)
+                || securityGrid is not IBoardTypeSettable
+                || securityGrid is not IPaintGridBusinessConfig)
             {
                 return false;
             }
@@ -140,15 +146,28 @@
             }
 
             var grid = (ISecurityGrid)securityGrid;
-            var scrollBar = (ISecurityGridScrollBar)securityGrid;
             var viewInterface = (ISecurityGridViewInterface)securityGrid;
             var boardTypeSettable = (IBoardTypeSettable)securityGrid;
-            // The three steps run in this order. An exception partway through leaves the earlier
-            // steps applied and returns false.
-            ConfigureGridBasicProperties(grid, scrollBar, viewInterface, configViewModel);
+            var businessConfig = (IPaintGridBusinessConfig)securityGrid;
+
+            // Everything that has to be looked up or built is prepared first. None of these calls
+            // receives the grid, so an exception here returns false with the grid unchanged.
+            var gridConfig = BuildGridConfig(configViewModel);
+            var frozenColumnCount = ResolveFrozenColumnCount(configViewModel);
+            var functions = BuildGridFunctions(componentsAgent, configViewModel);
+            var menuList = BuildMenuList(componentsAgent, configViewModel);
+
+            // From here on the prepared settings are applied in this order. An exception thrown by
+            // the grid or the agent can still leave the earlier settings in place.
+            grid.DisplayName = configViewModel.GridDisplayName;
+            grid.GridBlock = configViewModel.ReqBlock;
+            businessConfig.CurrentSecurityGridConfig = gridConfig;
+            viewInterface.FrozenColumnCount = frozenColumnCount;
             ConfigureBoardTypeAndSorting(boardTypeSettable, configViewModel.BoardType,
                 configViewModel.SortField, configViewModel.SortOrder);
-            ConfigureComponentsAndMenu(componentsAgent, grid, configViewModel);
+            // The functions are registered after the menu is bound.
+            componentsAgent.BindSecurityGridContextMenu(grid, menuList);
+            componentsAgent.RegisterFunctions(grid, functions);
 
             return true;
         }
@@ -173,19 +192,12 @@
     #region Private Helper Methods
 
     /// <summary>
-    /// Configure basic grid properties
-    /// </summary>
-    /// <param name="grid">Security grid interface</param>
-    /// <param name="scrollBar">Security grid scroll bar interface</param>
-    /// <param name="viewInterface">Security grid view interface</param>
+    /// Build the grid's own config object from the configuration model
+    /// </summary>
     /// <param name="config">Configuration model</param>
-    private static void ConfigureGridBasicProperties(ISecurityGrid grid, ISecurityGridScrollBar scrollBar,
-        ISecurityGridViewInterface viewInterface,
-        SecurityGridConfigModel config)
-    {
-        grid.DisplayName = config.GridDisplayName;
-        grid.GridBlock = config.ReqBlock;
-
+    /// <returns>Config object to assign to the grid</returns>
+    private static PaintGridConfig BuildGridConfig(SecurityGridConfigModel config)
+    {
         // Only these flags go into the grid's own config object. Frozen columns, board type,
         // sorting, components and menus are applied separately.
         var gridConfig = new PaintGridConfig
@@ -203,8 +215,7 @@
             IsSupportSmallWindowGridScroll = config.IsSupportScrollGrid
         };
 
-        (grid as IPaintGridBusinessConfig).CurrentSecurityGridConfig = gridConfig;
-        viewInterface.FrozenColumnCount = ResolveFrozenColumnCount(config);
+        return gridConfig;
     }
 
     /// <summary>
@@ -253,12 +264,12 @@
     }
 
     /// <summary>
-    /// Configure components and context menu
+    /// Choose the grid components and build their functions
     /// </summary>
     /// <param name="componentAgent">Component agent</param>
-    /// <param name="grid">Security grid interface</param>
     /// <param name="config">Configuration model</param>
-    private static void ConfigureComponentsAndMenu(IPaintGridComponentAgent componentAgent, ISecurityGrid grid,
+    /// <returns>Functions to register on the grid</returns>
+    private static List<IPaintGridFunction> BuildGridFunctions(IPaintGridComponentAgent componentAgent,
         SecurityGridConfigModel config)
     {
         // Starts from the agent's default components plus the right-click-on-blank-area component.
@@ -300,7 +311,18 @@
         // are passed through even when null.
         componentAgent.InitGridFunctionByType(componentList, config.CustomComponentParams, ref funList);
 
-        // Configure context menu
+        return funList;
+    }
+
+    /// <summary>
+    /// Build the context menu list
+    /// </summary>
+    /// <param name="componentAgent">Component agent</param>
+    /// <param name="config">Configuration model</param>
+    /// <returns>Menu items to bind to the grid</returns>
+    private static List<PaintGridMenuType> BuildMenuList(IPaintGridComponentAgent componentAgent,
+        SecurityGridConfigModel config)
+    {
         List<PaintGridMenuType> menuList;
         // A custom menu list is used as is; the order, arbitrage and scroll flags are not applied
         // to it.
@@ -310,8 +332,9 @@
         }
         else
         {
-            // Start from DefaultMenuList and modify based on config
-            menuList = componentAgent.DefaultMenuList;
+            // Start from a copy of DefaultMenuList and modify it based on config, so the agent's
+            // own list never receives the entries added for one grid.
+            menuList = new List<PaintGridMenuType>(componentAgent.DefaultMenuList);
 
             // Insert order menu at the beginning
             if (config.IsSupportOrderMenuItem)
@@ -341,10 +364,8 @@
                 menuList.Add(PaintGridMenuType.GridScroll);
             }
         }
-        componentAgent.BindSecurityGridContextMenu(grid, menuList);
-
-        // Functions built from the final component set are registered after the menu is bound.
-        componentAgent.RegisterFunctions(grid, funList);
+
+        return menuList;
     }
 
     #endregion
